A corporate actions request can carry a long list of symbols, but nothing helps a caller who wants to send it as several smaller requests. Today they must copy every field by hand, and a forgotten end date silently widens the period to "until now". We want a request to be able to divide itself into requests with at most a given number of symbols, each for the same header, culture and period. Symbol order and repeats must survive, the original must stay untouched, and a limit below one should be refused. The JSON, XML and protobuf formats must not change.

The class is a plain data carrier: a header, a culture, a list of symbols, and a period from Start to an optional End. It offers properties and nothing else, so whoever needs smaller requests has to build them from outside. That means slicing the list and then copying four other properties each time. None of this is hard, but every caller has to get it right alone, and each would need revisiting when the request gains another field.

The field that makes a mistake costly is End. Its documentation text says that without an end date, corporate actions are requested from the start date until now. A hand-written copy that forgets End therefore doesn't fail. It asks a different question and gets a plausible but longer answer. A forgotten Culture would be similarly quiet, since a null string is easily taken for a deliberate choice. The knowledge of which fields make up the request belongs in the class itself, so I want the division to live here.

I add one public method, SplitBySymbols, taking the largest number of symbols allowed per request and returning a list of requests. A small private helper, CopyWithSymbols, creates each of them from the current header, culture, start and end plus the slice it is given. Keeping the copying in one place means that a later field has a single spot to be added to. I make it a method rather than a property because the class is described by serialization attributes on its properties, and a computed property would need to be kept out of JSON explicitly. A method plays no part in any of the three formats.

I considered a constructor taking all the fields instead. It would shorten the copying, but the slicing would still sit with the callers, and the class would then need an explicit parameterless constructor next to it for the serializers. An object initializer does the same job without touching how instances are created. I also leave out a built-in default limit: nothing here says how many symbols a server accepts, so the number has to come from the caller.

Take a request with the symbols A, B, C, D, E, a start of 1 January and an end of 31 March, to be sent two symbols at a time. Under the present code the caller writes the loop, and if End is missed, each piece runs from 1 January until now. With the new method, SplitBySymbols(2) gives three requests holding A and B, then C and D, then E, each with the same start and the end of 31 March. With a limit of 10 the same request yields one request with all five symbols.

The edges deserve a decision each. For an empty list the loop body runs once with a count of zero, so the result is one request with an empty list, and for a null list it is one request with null. I prefer that to returning nothing, because an empty result would make a send loop skip the request silently, while one equivalent request leaves the judgement to whoever answers it. A limit of zero or less can't produce a meaningful division, and zero would keep the loop from ever advancing, so it throws ArgumentOutOfRangeException. Taking the smaller of the limit and the remaining count also keeps a very large limit harmless.

Repeated symbols stay where they are. Removing them might look helpful, but it would make the pieces differ from the request they came from, and I want the simple guarantee that joining the pieces' lists gives back the original list. GetRange creates a new list for every piece, so changing a piece's symbols doesn't reach the original. The header and the two timestamps are shared instead of cloned. If the header carries something that must be unique per request, which still has to be checked, the caller needs to assign a fresh one, so the comment on Header says that the instance is shared.

An unset End stays unset in every piece. Filling in the current time would freeze an open period that the sender left open, and it would put a value on the wire that nobody chose. The consequence is that pieces answered at different moments may reach slightly different ends. The documentation of the return value states this, and a caller who needs one common end can set it before dividing. Apart from that, only comments change. The type is also registered as a protobuf subtype under 9001 elsewhere in the program, and since no member numbers or attributes move, that registration is unaffected.

Tests should pin the five-symbol case with limits of 2, 5 and 10, and check that header, culture, start and end match on every piece. They should also cover an exact multiple such as four symbols by two, which must give two pieces and no empty third. Further cases are null and empty lists, repeated symbols ending up in different pieces, an unset End remaining unset, and zero and a negative limit throwing. A last one should change a piece's list and confirm that the original still has all of its symbols.

@@ -1,7 +1,8 @@
 /*
  * Requests corporate actions for a list of symbols over a period from Start to an optional End,
  * together with the shared header and culture. In JSON both dates go through TimestampConverter,
- * and in XML both are typed as Timestamp.
+ * and in XML both are typed as Timestamp. A request with many symbols can be divided into
+ * smaller ones for the same period.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -20,7 +21,7 @@
     /// End may be absent. Of these, only Header and Symbols are required protobuf fields. Symbols,
     /// Start and End use their C# names as JSON keys. In XML the symbols are wrapped in a symbols
     /// element with one symbol element each, a null Start is omitted, and a null End is written as
-    /// nil.
+    /// nil. SplitBySymbols plays no part in any of these formats.
     /// </summary>
     [JsonObject(
          Id = "CorporateActionsRequest",
@@ -35,7 +36,7 @@
     public class CorporateActionsRequest : IRequest
     {
         /// <summary>
-        /// Header
+        /// Header. SplitBySymbols hands this same instance to every request it creates.
         /// </summary>
         [Generator]
         [JsonProperty(PropertyName = "header", NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]
@@ -54,7 +55,8 @@
         public string Culture { get; set; }
 
         /// <summary>
-        /// List of the symbols
+        /// List of the symbols. SplitBySymbols keeps their order and does not remove
+        /// repeated symbols.
         /// </summary>
         [Generator]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]
@@ -84,5 +86,57 @@
         [XmlElement(ElementName = "end", IsNullable = true, Type = typeof(Timestamp))]
         [Document(Comment = "Optional, if end date is not set, than corporate actions will be requested from start date until now")]
         public Timestamp End { get; set; }
+
+        /// <summary>
+        /// Divides this request into requests with at most maxSymbols symbols each, all with the
+        /// same header, culture and period. This request itself is left as it is.
+        /// </summary>
+        /// <param name="maxSymbols">Largest number of symbols in one request, at least 1</param>
+        /// <returns>
+        /// The requests in the order of Symbols. There is always at least one, also when Symbols is
+        /// null or empty. If End is not set, it is not set in any of them either, so each one runs
+        /// until the moment it is answered.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxSymbols is less than 1</exception>
+        public List<CorporateActionsRequest> SplitBySymbols(int maxSymbols)
+        {
+            if (maxSymbols < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSymbols), maxSymbols, "A request needs room for at least one symbol.");
+            }
+
+            var requests = new List<CorporateActionsRequest>();
+            if (Symbols == null)
+            {
+                requests.Add(CopyWithSymbols(null));
+                return requests;
+            }
+
+            int first = 0;
+            do
+            {
+                int count = Math.Min(maxSymbols, Symbols.Count - first);
+                requests.Add(CopyWithSymbols(Symbols.GetRange(first, count)));
+                first += count;
+            }
+            while (first < Symbols.Count);
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Creates a request for the given symbols that takes everything else from this one
+        /// </summary>
+        private CorporateActionsRequest CopyWithSymbols(List<string> symbols)
+        {
+            return new CorporateActionsRequest
+            {
+                Header = Header,
+                Culture = Culture,
+                Symbols = symbols,
+                Start = Start,
+                End = End
+            };
+        }
     }
 }
